The text line for a world object carries its id, rotation, speed, position and spawn point, but never the position it is heading for. Whoever reads the line cannot tell where a moving monster is going. Let callers ask for the target position to be included when writing a line and picked up when reading one. Callers who do not ask must get exactly the line and the result they get today. A line without target data should leave the reader's target alone, and a damaged target should count as no target rather than the map origin.

The line format stops at the spawn point. On the writing side the last number appended is StartZ scaled by DIV, and the newline follows straight after it. On the reading side the last token taken is list[6], which goes into StartZ. The class has HaveTargetPos, TargetX and TargetZ, yet neither direction touches them, so a reader learns where an object is and where it started but not where it is going.

That matters for anything that has to show or predict movement between two lines. With only X and Z, the reader can at best extrapolate from what it saw before. The object that produced the line may already hold the answer, because the monster service sets HaveTargetPos to true on these objects. The gap is in the text form, not in the state.

The simplest idea would be to append the target to every line. I reject it because the text is shared between programs: the game room writes it through ConvertToString, and a zone command reads it through ConvertFromString. Other consumers probably split the same line, and some of them may be stricter about its length than this reader is. So the longer form has to be something a caller requests, and the default output has to stay as it is, character for character.

I make the request an optional trailing parameter, withTarget, defaulting to false on both methods. The existing calls pass an id and a StringBuilder, or just the text, and they keep compiling with the same meaning. A pair of separately named methods would also work, but each would have to repeat or wrap the seven base tokens, and the two copies of the order could drift apart. One parameter keeps a single definition of the line. Assemblies that call these methods do need a rebuild against the new signatures, which is probably what happens anyway when the solution is built.

The reader needs the switch as well as the writer. Today the length test is list.Length >= 7, so a line with extra tokens is accepted and the extras are ignored. If the reader began interpreting them unasked, a line with unrelated trailing tokens would suddenly change target fields. With the switch off, those tokens are still skipped, and the comment on token order should say so.

For the layout I put three tokens after StartZ: a flag that is 0 or 1, then TargetX and TargetZ. The flag is necessary because 0 0 is a legitimate position and cannot double as "no target". When HaveTargetPos is false I write 0 0 0 instead of whatever TargetX and TargetZ happen to contain, so stale coordinates never leave the object. The fixed count also lets the reader decide by length alone whether the target part is complete.

The coordinates use the same fixed-point rule as the others, multiplied by DIV and truncated by the int cast. That keeps the line purely integers after the id, and the target gets the same two decimals as the position. TargetId stays out of it. It is a string, and an id containing a space would break a format that is split on spaces.

Take an object whose StartX is 10 and StartZ is 2, heading for 20.5, -4.25. The present code ends its line with 1000 200 and the newline, and the destination is lost. With withTarget set, the line ends with 1000 200 1 2050 -425 and then the newline. Without it, the ending is still 1000 200, because the extra call sits behind the condition.

Reading "m1 9000 5000 1234 300 1000 200 1 2050 -425" today gives StartX 10 and StartZ 2, returns m1, and leaves HaveTargetPos at whatever it was. With the switch on, the same text also sets HaveTargetPos to true, TargetX to 20.5 and TargetZ to -4.25. A newline still attached to the last token does no harm, since int.TryParse accepts trailing white space.

Damaged input deserves more care here than in the base tokens. The existing rule is that a token which fails to parse reads as 0. For a destination that would be a bad outcome: "1 abc -425" would send the object towards X 0, and nothing would mark the value as wrong. So I parse both coordinates directly instead of going through GetScaledFloat, and if either fails, or the flag is anything but 1, HaveTargetPos becomes false.

An incomplete target part is a different case from a damaged one. A plain seven-token line says nothing about a target, so the reader must not infer that there is none; it returns early and leaves all three fields alone. Lines of eight or nine tokens are treated the same way. By contrast, an explicit flag of 0 clears HaveTargetPos, though it leaves the old TargetX and TargetZ in place, where they mean nothing without the flag. A line too short for the base tokens never reaches the target code and still returns an empty string.

The token position and count become two private constants next to DIV. Being constants, they add no instance state to the object, so nothing that stores its fields is affected. The summary at the top of the source also has to mention the optional target, since it describes what the line holds.

Tests should first pin the default: the same object written without the switch gives the seven-token line even when HaveTargetPos is true, and a ten-token line read without the switch leaves the target fields alone. Next comes a round trip with the 20.5, -4.25 target, including the negative sign, and one with HaveTargetPos false, which must end in 0 0 0. Finally, with the switch on, a seven-token line must keep an existing target, and a line with an unreadable target coordinate must turn HaveTargetPos off while still filling in StartX and StartZ.

@@ -1,8 +1,8 @@
 /*
  * Lightweight world state for a monster or item: position, rotation, speed, spawn point, combat
  * and target fields, and regen remainders. It writes itself as one text line of space-separated
- * integers and can parse such a line back. It reports being in combat while the last combat action
- * is under 4.5 seconds old.
+ * integers and can parse such a line back. On request the line also carries the target position.
+ * It reports being in combat while the last combat action is under 4.5 seconds old.
  */
 using System;
 using System.Text;
@@ -48,6 +48,16 @@
 		/// </summary>
 		private float DIV = 100;
 
+		/// <summary>
+		/// Index of the first optional target token, right after StartZ.
+		/// </summary>
+		private const int TargetTokenStart = 7;
+
+		/// <summary>
+		/// Number of optional target tokens: a 0 or 1 flag, TargetX and TargetZ.
+		/// </summary>
+		private const int TargetTokenCount = 3;
+
 		public StubWorldObject()
 		{
 
@@ -67,14 +77,41 @@
 			return x / DIV;
 		}
 
-		public string ConvertFromString(string txt)
+		/// <summary>
+		/// Reads the target tokens of a split line. A line without all of them leaves the target
+		/// fields as they are. A coordinate that fails to parse does not read as 0 here: the line
+		/// then counts as having no target, so that nothing heads for the origin by mistake.
+		/// </summary>
+		private void ReadTarget(string[] list)
+		{
+			if (list.Length < TargetTokenStart + TargetTokenCount)
+				return;
+
+			int x = 0;
+			int z = 0;
+			HaveTargetPos = list[TargetTokenStart] == "1" &&
+				int.TryParse(list[TargetTokenStart + 1], out x) &&
+				int.TryParse(list[TargetTokenStart + 2], out z);
+
+			if (HaveTargetPos)
+			{
+				TargetX = x / DIV;
+				TargetZ = z / DIV;
+			}
+		}
+
+		/// <summary>
+		/// Reads a line written by ConvertToString and returns its id, or "" if the line is empty
+		/// or too short. With withTarget set, the target position is read too if the line has one.
+		/// </summary>
+		public string ConvertFromString(string txt, bool withTarget = false)
 		{
 			if (string.IsNullOrEmpty(txt))
 				return "";
 
 			// Token 0 is the id, followed by Rot, Speed, X, Z, StartX and StartZ. With fewer than
-			// 7 tokens nothing is changed and "" is returned. A token that fails to parse reads as
-			// 0.
+			// 7 tokens nothing is changed and "" is returned. A token among these that fails to
+			// parse reads as 0. Tokens after StartZ are skipped unless withTarget is set.
 			string[] list = txt.Split(new char[] { ' ' });
 			string monsterId = list[0];
 			if (list.Length >= 7)
@@ -87,6 +124,8 @@
 				Z = GetScaledFloat(list[4]);
 				StartX = GetScaledFloat(list[5]);
 				StartZ = GetScaledFloat(list[6]);
+				if (withTarget)
+					ReadTarget(list);
 			}
 			else
 			{
@@ -96,7 +135,25 @@
 			return monsterId;
 		}
 
-		public void ConvertToString(string id, StringBuilder sb)
+		/// <summary>
+		/// Appends the target tokens. Without a target all three are 0, so that stale coordinates
+		/// are never written.
+		/// </summary>
+		private void AppendTarget(StringBuilder sb)
+		{
+			sb.Append(" ");
+			sb.Append(HaveTargetPos ? 1 : 0);
+			sb.Append(" ");
+			sb.Append(HaveTargetPos ? (int)(TargetX * DIV) : 0);
+			sb.Append(" ");
+			sb.Append(HaveTargetPos ? (int)(TargetZ * DIV) : 0);
+		}
+
+		/// <summary>
+		/// Appends this object as one line. With withTarget set, the target position follows the
+		/// spawn point; the reader has to ask for it as well.
+		/// </summary>
+		public void ConvertToString(string id, StringBuilder sb, bool withTarget = false)
 		{
 			if (sb == null)
 				return;
@@ -118,6 +175,8 @@
             sb.Append((int)(StartX * DIV));
             sb.Append(" ");
             sb.Append((int)(StartZ * DIV));
+			if (withTarget)
+				AppendTarget(sb);
 			sb.Append("\n");
 		}
 		#endregion
